The find dialog can only match anywhere in the text. When looking for a short identifier such as "id" or "err" in a log or source view, every occurrence inside a longer word ("identity", "terror", "id_x") is a hit too. Find-again then stops on each of them, which makes short names slow to hunt down. Add a "match whole word" option to the find dialog. It should work in plain and regular-expression mode, be remembered for find-again like the other options, and still reject a malformed pattern. Searches with the option off must behave exactly as today.

Today `search_again` has two paths. In regular-expression mode it builds a `Regex` from `m_searchLastText`. It adds `IgnoreCase` unless `eCaseSensitive` is set, and `RightToLeft` for upward searches. It takes the first match from the caret. In plain mode it calls `IndexOf` or `LastIndexOf` with a culture comparison. Both paths skip a hit that sits exactly at the caret, so find-again moves on. Neither path looks at the characters around a hit, so a hit in the middle of a word counts the same as a standalone one. The dialog has only two options, regular expressions and match case, and `SearchFlags` has only the two matching bits.

The option has to survive between calls the same way the others do, so it belongs in `SearchFlags` as a new bit, `eWholeWord = 4`. The existing values 0, 1 and 2 keep their meaning. The round trip through `m_searchLastFlags` and `modeFlags` carries the new bit with no change to `search`. The enum's doc comment speaks of "both options", so it has to say "the options" now. In the dialog, `modeFlags` gets a third check box mapped to and from that bit, in the same style as the other two.

For plain mode, one idea is to send a whole-word search down the regex path with an escaped pattern. I do not want that. Plain mode compares with `CurrentCulture` or `CurrentCultureIgnoreCase`, and a regex would quietly change those comparison rules for users who never asked for regular expressions. Instead I keep the existing `IndexOf`/`LastIndexOf` logic, including its skip of the hit at the caret. After it, while whole-word is on and the current hit fails a boundary test, I search again one character past the hit in the same direction. Going down, that is `IndexOf` from `index + 1`. That start is at most `text.Length`, which `IndexOf` accepts. Going up, it is `LastIndexOf` from `index - 1` when `index > 0`, and -1 otherwise. The loop ends because the index strictly rises or strictly falls each time.

The boundary test is a small static helper, `is_whole_word_at(text, index, length)`. A hit is whole when the character before it and the character after it are not word characters, and the start and end of the text count as boundaries. `is_word_char` treats letters, digits and underscore as word characters. Underscore matters in log and source text, where `id_x` is one name. I guard the end check with `end >= text.Length` rather than indexing blindly. A culture comparison can in principle match a span whose length differs from the search text, and plain mode already assumes the lengths are equal when it sets `length`. The guard keeps that assumption from ever causing an index error.

For regex mode, checking boundaries after the fact would be clumsy. A rejected match would need retrying with `NextMatch` or a new start, and that clashes with the existing retry arithmetic. Wrapping the user's pattern is cleaner. `whole_word_pattern` produces a negative lookbehind for a word character, the pattern inside a non-capturing group, then a negative lookahead for a word character. The group is essential. Without it, a pattern like "err|warn" would attach the lookbehind only to the first alternative and the lookahead only to the second. I spell the word class as `[\p{L}\p{Nd}_]` rather than `\w`. `Char.IsLetterOrDigit` covers letters and decimal digits, so both modes then agree on what a word character is. Plain `\w` would also admit marks and connector punctuation.

The lookarounds work with the rest of the regex path. .NET lookbehind can see characters before the `startat` position, so both the first `Match(text, start)` and the retry from `retryStart` judge the boundary against the real neighbouring text. With `RightToLeft` the lookarounds keep their meaning, so upward searches are fine. The upward retry still steps back by `m_searchLastText.Length`, the length of what the user typed, not of the wrapped pattern. I keep it that way on purpose so the existing stepping is unchanged, and the comment about stepping by the pattern string stays true.

The dialog's OK handler builds a throwaway `Regex` so a malformed pattern is reported before the dialog closes. With whole-word on, the pattern that actually runs is the wrapped one. The two are not always equally valid. A pattern that turns on `(?x)` and ends in a `#` comment parses alone, but in the wrapped form the comment swallows the closing parenthesis of the group. So the check has to build the wrapped form when the new box is ticked. Otherwise the error would escape from `search_again` instead of being shown in the dialog. The nested dialog class can call the outer class's private static helper by its simple name, so both places share one definition of the wrapping.

On the form, the groupOptions box is 74 high, and its two check boxes sit on one row at y 17. The new box fits underneath the regex box at (12, 42). TabIndex 1 is free between the regex box at 0 and match case at 2, which gives a natural tab order. For the mnemonic, "&match whole word" would clash with match case, so I use "match &whole word". The letter w is not used by any other control in the dialog. The control is created with the others at the top of `InitializeComponent`, declared next to the other check boxes, and added to `groupOptions` before that group's `ResumeLayout`.

A plain example: text "id identity id_x id", search "id", caret at 0, downward, whole-word on. The first `IndexOf` returns 0, which equals `start`, so the existing retry starts at 2 and finds 3, inside "identity". Today that is the answer, and characters 3 and 4 get selected. With the new lines, 3 fails because the following character is 'e'. The loop tries from 4 and finds 12, which fails because 'i','d' are followed by '_'. It tries from 13 and finds 17, preceded by a space and ending at the text's end, so 17 is selected with length 2. The hit at 0 is still skipped, as before, because a hit at the caret is treated as the previous result.

A regex example: text "terror warn", pattern "err|warn", caret at 0, downward. Today `Match(text, 0)` finds "err" at index 1, inside "terror", and selects 3 characters. With whole-word on, the lookbehind rejects that spot because 't' precedes it. The first acceptable match is "warn" at index 7, preceded by a space and ending at the text's end, so index is 7 and length 4.

With the option off, nothing changes in either path. The regex is built from `m_searchLastText` exactly as before. The plain-mode loop is guarded by the flag and never runs. The dialog's validation builds the same unwrapped regex. The searcher starts with `eNone`, so existing callers get exactly today's results. The code that drives the dialog by reflection and sets `modeFlags` to `eRegularExpression` leaves the new box unticked, so its expectations hold.

A test should pin down several cases. The plain example above should land on 17, both downward and upward. An upward search from the end of "id identity id" should skip over "identity". Whole-word should combine with match case, so "ID" does not match "id" when case-sensitive. The regex alternation case should select "warn" at 7, which shows that the grouping keeps both alternatives bounded. Underscore should count as a word character, so "id_x" is skipped. The `(?x)...#comment` pattern with whole-word ticked should keep the dialog open with the format message instead of throwing later. Finally, setting `modeFlags` to `eWholeWord` and reading it back should return the same bit.

The header comment describes the searcher in terms of text, flags and history, and that stays accurate. The new option is just one more flag, so it needs no edit.

@@ -37,15 +37,16 @@
         private TextBox m_textBox;
 
         /// <summary>
-        /// Bit values so both options can combine, e.g. eCaseSensitive | eRegularExpression gives
-        /// 3.
+        /// Bit values so the options can combine, e.g. eCaseSensitive | eRegularExpression gives
+        /// 3. eWholeWord only accepts matches with no letter, digit or underscore on either side.
         /// </summary>
         [Flags]
         public enum SearchFlags
         {
             eNone          = 0,
             eCaseSensitive = 1,
-            eRegularExpression = 2
+            eRegularExpression = 2,
+            eWholeWord     = 4
         }
         
         public SimpleTextSearcher(TextBox linkedTextBox)
@@ -141,9 +142,14 @@
                     options |= System.Text.RegularExpressions.RegexOptions.RightToLeft;
                 }
 
-                // A new Regex is built on every call from the stored pattern and the options
-                // chosen above.
-                var regExp = new System.Text.RegularExpressions.Regex(m_searchLastText, options);
+                // A new Regex is built on every call from the stored pattern, wrapped for
+                // whole-word matching when that option is set, and the options chosen above.
+                string pattern = m_searchLastText;
+                if ((m_searchLastFlags & SearchFlags.eWholeWord) != 0)
+                {
+                    pattern = whole_word_pattern(pattern);
+                }
+                var regExp = new System.Text.RegularExpressions.Regex(pattern, options);
 
                 System.Text.RegularExpressions.Match m = regExp.Match(text, start);
                 if (m.Success)
@@ -208,6 +214,23 @@
                         index = start > 0 ? text.LastIndexOf(m_searchLastText, start - 1, compareType) : -1;
                     }
                 }
+
+                // In whole-word mode a hit inside a longer word is skipped and the scan goes on
+                // one character past it in the same direction.
+                if ((m_searchLastFlags & SearchFlags.eWholeWord) != 0)
+                {
+                    while (index != -1 && !is_whole_word_at(text, index, length))
+                    {
+                        if (direction == FilteredReader.EScanDirection.eSearchDown)
+                        {
+                            index = text.IndexOf(m_searchLastText, index + 1, compareType);
+                        }
+                        else
+                        {
+                            index = index > 0 ? text.LastIndexOf(m_searchLastText, index - 1, compareType) : -1;
+                        }
+                    }
+                }
             }
 
             // The string was not found, beep to let the user know.
@@ -227,6 +250,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps a regular expression so it only matches where neither neighbour is a word
+        /// character. The pattern sits in a non-capturing group so alternations stay whole.
+        /// </summary>
+        private static string whole_word_pattern(string pattern)
+        {
+            return @"(?<![\p{L}\p{Nd}_])(?:" + pattern + @")(?![\p{L}\p{Nd}_])";
+        }
+
+        /// <summary>
+        /// True when the characters just before index and just after index + length are not
+        /// word characters. The start and end of the text count as boundaries.
+        /// </summary>
+        private static bool is_whole_word_at(string text, int index, int length)
+        {
+            int end = index + length;
+            bool startsWord = index == 0 || !is_word_char(text[index - 1]);
+            bool endsWord = end >= text.Length || !is_word_char(text[end]);
+            return startsWord && endsWord;
+        }
+
+        // Letters, digits and underscore, the same set whole_word_pattern excludes.
+        private static bool is_word_char(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
         // This class uses a Dialog class.
         private class SearchFindStringDialog : Form
         {
@@ -240,6 +290,7 @@
             private GroupBox groupOptions;
             private CheckBox checkRegExpression;
             private CheckBox checkMatchCase;
+            private CheckBox checkWholeWord;
 
             private Button buttonOk;
             private Button buttonCancel;
@@ -290,13 +341,19 @@
                         retval |= SearchFlags.eCaseSensitive;
                     }
 
+                    if (checkWholeWord.Checked == true)
+                    {
+                        retval |= SearchFlags.eWholeWord;
+                    }
+
                     return retval;
                 }
                 set
                 {
-                    // Maps the two check boxes to and from the SearchFlags bits.
+                    // Maps the three check boxes to and from the SearchFlags bits.
                     checkRegExpression.Checked = ((value & SearchFlags.eRegularExpression) > 0);
                     checkMatchCase.Checked = ((value & SearchFlags.eCaseSensitive) > 0);
+                    checkWholeWord.Checked = ((value & SearchFlags.eWholeWord) > 0);
                 }
             }
 
@@ -340,6 +397,7 @@
                 this.groupOptions = new System.Windows.Forms.GroupBox();
                 this.checkRegExpression = new System.Windows.Forms.CheckBox();
                 this.checkMatchCase = new System.Windows.Forms.CheckBox();
+                this.checkWholeWord = new System.Windows.Forms.CheckBox();
                 this.buttonOk = new System.Windows.Forms.Button();
                 this.buttonCancel = new System.Windows.Forms.Button();
                 this.groupDirection.SuspendLayout();
@@ -412,6 +470,15 @@
                 this.checkMatchCase.TabIndex = 2;
                 this.checkMatchCase.Text = "&match case";
                 this.checkMatchCase.UseVisualStyleBackColor = true;
+
+                this.groupOptions.Controls.Add(this.checkWholeWord);
+                this.checkWholeWord.AutoSize = true;
+                this.checkWholeWord.Location = new System.Drawing.Point(12, 42);
+                this.checkWholeWord.Name = "checkWholeWord";
+                this.checkWholeWord.Size = new System.Drawing.Size(113, 17);
+                this.checkWholeWord.TabIndex = 1;
+                this.checkWholeWord.Text = "match &whole word";
+                this.checkWholeWord.UseVisualStyleBackColor = true;
 
                 this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.buttonOk.Location = new System.Drawing.Point(259, 135);
@@ -468,7 +535,13 @@
                     {
                         // Built only so a malformed pattern throws here. It leaves out the
                         // IgnoreCase and RightToLeft options the real search adds.
-                        var tempRegex = new System.Text.RegularExpressions.Regex(comboSearchString.Text);
+                        // Whole-word mode wraps the pattern, so the wrapped form is what gets checked.
+                        string patternToCheck = comboSearchString.Text;
+                        if (checkWholeWord.Checked == true)
+                        {
+                            patternToCheck = whole_word_pattern(patternToCheck);
+                        }
+                        var tempRegex = new System.Text.RegularExpressions.Regex(patternToCheck);
                     }
 
                     if (pastSearchStringsRef != null && comboSearchString.Text != null && comboSearchString.Text != string.Empty)
